When a selection allows more than one card, the selection box tells the player almost nothing. It does not say how many cards are picked or which ones. Picks in a pile that is no longer zoomed cannot be seen or undone. When MinCount is not yet met, the confirm button just disappears with no explanation. The box should show the count against the cap and list the picked cards. Each pick should be removable from the box, and the whole selection clearable. When more cards are required, the box should say how many.

Today the only feedback the handler gives about the current selection is tinting. CardTint returns CardTintStyle.Selected for members of mSelectedCards, and ZoomTint lights selected cards in a zoomed pile. OnGui draws the Message label, an optional Cancel button and at most one confirm button. For a single-card pick that is enough, because the confirm button names the card through mSelectedCards[0].def.name. When more than one card is selected, though, the confirm button shows only mSelectedCards.Count, and only once MinCount is met. The player has to remember what they clicked.

Remembering is harder than it sounds. CardClicked can select a card from a zoomed discard pile or deck. Once ui.Unzoom runs, or the player moves to another pile, those cards no longer appear on the table with their tint. The only way to undo such a pick is to re-open the pile and click the card again, since SelectCard toggles. The cap rule adds a surprise too. At the cap, SelectCard calls RemoveAt(0) and silently drops the oldest pick. Nothing on screen shows that it happened.

The confirm logic has a second gap. It has three branches: MinCount 0 with nothing selected, exactly one selected with MinCount at most one, and more than one selected with MinCount at most the count. If none of them applies, the button row is empty. Working through the complement, the row is empty exactly when MinCount is greater than the number selected. Nothing else in that state can show either, because the Cancel button also requires mInp.MinCount == 0. So a player asked to pick two cards, who has picked one, sees a box with a message and nothing to press, and no hint about why.

I want the box to carry a selection summary whenever more than one card may be chosen. It shows a status line such as "Selected 1 of 3 (at least 2)", a scrollable list of the selected card names with a Remove button on each row, and a Clear button beside Cancel. Independently of Count, whenever no confirm button can be shown, the row gets a label saying how many more cards are needed. That last piece applies to single picks too. With Count 1 and MinCount 1 the row is empty today until a card is picked.

One alternative the code suggests is to lean on the zoom. I could re-zoom the relevant pile so tints show the selection. But selected cards can come from several places at once: hand, the discard, the deck, or the table. No single zoom covers them. Putting a list in the box itself is the one view that always shows every selected card. Another option would be to show the summary for single picks as well. I leave it off there because the confirm button already names the one card, and a list with one row would only repeat it.

The IMGUI event model matters for the removal buttons. OnGui runs once for Layout and again for the actual event. If a Remove button changes mSelectedCards in the middle of a MouseUp pass, the rows drawn after it no longer match what Layout measured. That includes the confirm branch, whose choice depends on mSelectedCards.Count. IMGUI then complains about mismatched controls. The Cancel button already avoids a similar problem by deferring its work with AppUtils.OnNextFrame. For removal I don't need a whole frame. I record the clicked card, or a clear request, in locals and apply them after GUILayout.EndArea. At that point nothing else is drawn in this pass, and the next Layout sees the new list. Only one button can fire per event, so a single GameCard local plus a bool is enough.

The removal itself gets two small public methods: DeselectCard, which returns whether the card was in the list, and ClearSelection. SelectCard already removes a clicked selected card inline, and I route that through DeselectCard so there is a single removal path. Its behaviour does not change. The cap rule with RemoveAt(0) stays as it is. The documented example, Count 2 with A and B selected where clicking C leaves B and C, still holds, and now the player can see B and C in the list.

The status and hint strings go into two protected virtual helpers placed next to CompleteSelect. Subclasses can reword them the same way they already override CompleteSelect. DiscardCardInputHandler and SelectCardInputHandler3 derive from this class and probably inherit OnGui unchanged, so they gain the summary automatically. For callers that want the old compact box, I add a public ShowSelectionSummary flag next to CanCancel and SelectNoneText, defaulting to true, plus a SummaryMaxHeight for the scroll view.

The status text appends "(at least N)" only when MinCount is positive and below Count. If MinCount equals Count, "Selected 1 of 3" already says the whole story. If MinCount is 0, saying "at least 0" is noise. The hint label sits in the final else of the confirm chain and receives MinCount minus the number selected. Because that else is reached only when MinCount exceeds the selection, the number is always at least one. I reuse the centered lblstyle so it lines up with the message.

Layout bounds matter because the area is a fixed GuiSetup.CenterRect(600,300). A long list must not push the buttons out of the area. So the list sits inside GUILayout.BeginScrollView with GUILayout.MaxHeight(SummaryMaxHeight), and the scroll position is kept in a field so it survives between frames. The list is drawn only when something is selected, which avoids an empty scroll box on first open.

Here is the first example: Count 3, MinCount 2, and one card named X selected. Today the box shows the message and an empty row. There is no Cancel because MinCount is not 0, and no confirm because no branch matches. With the change, the box shows "Selected 1 of 3 (at least 2)", one row with X and a Remove button, a Clear button, and the label "Select 1 more". Pressing Remove on X empties the list once the box is drawn. On the next pass the status reads "Selected 0 of 3 (at least 2)" and the hint reads "Select 2 more".

Here is the second example: Count 1, MinCount 1, nothing selected. Today the row is empty. With the change no summary appears, because Count is not above one, and the row shows "Select 1 more". Once a card is clicked, the existing confirm naming the card takes over exactly as before. All existing button texts are untouched: SelectNoneText, the action plus the card name, and the action plus the count.

Tests should pin down a few things. DeselectCard returns false for a card not in the list. ClearSelection empties the live list that SelectedCards exposes. SelectCard still toggles and still drops the oldest pick at the cap. For the GUI, the hint number should equal MinCount minus the selection in every state where no confirm button is drawn. The summary should be absent when Count is 1 or ShowSelectionSummary is false. The header comment at the top of the file describes only cancel and confirm buttons, so I update it to describe the summary and the hint. I also extend the comment above the confirm chain to say that the MinCount-unmet case now shows the hint.

@@ -2,8 +2,10 @@
  * A generic card-selection input handler driven by SelectCardPreInput. Its Filter decides which
  * cards are selectable, Count caps the selection, MinCount sets how many are required, and Message
  * and action label the box. Clicks toggle selection, tints mark selected versus selectable cards,
- * and OnGui draws the box with cancel and confirm buttons. The overridable CompleteSelect hands
- * the list to ui.SelectCards.
+ * and OnGui draws the box with cancel and confirm buttons. When more than one card may be chosen,
+ * the box also shows how many are selected, lists them with a button each to deselect, and offers
+ * a Clear button. While MinCount is unmet it says how many more cards are needed. The overridable
+ * CompleteSelect hands the list to ui.SelectCards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class SelectCardInputHandler2 : CardInputHandler {
   protected List<GameCard> mSelectedCards = new List<GameCard>();
   SelectCardPreInput mInp;
+  Vector2 mSelectionScroll = Vector2.zero;
 
   public SelectCardInputHandler2(AppUi aui, SelectCardPreInput inp) : base(aui) {
     mInp = inp;
@@ -59,7 +62,7 @@
   /// </summary>
   public void SelectCard(GameCard card) {
     if (mSelectedCards.Contains(card)) {
-      mSelectedCards.Remove(card);
+      DeselectCard(card);
     } else {
       if (mSelectedCards.Count == mInp.Count) {
         // first one selected will be removed from selection
@@ -67,6 +70,20 @@
       }
       mSelectedCards.Add(card);
     }
+  }
+
+  /// <summary>
+  /// Removes one card from the selection; returns false if it was not selected.
+  /// </summary>
+  public bool DeselectCard(GameCard card) {
+    return mSelectedCards.Remove(card);
+  }
+
+  /// <summary>
+  /// Empties the selection.
+  /// </summary>
+  public void ClearSelection() {
+    mSelectedCards.Clear();
   }
 
   public override bool CardClicked(CardScript cs) {
@@ -100,6 +117,23 @@
     return false;
   }
 
+  /// <summary>
+  /// Status line for multi-card selection, e.g. "Selected 1 of 3 (at least 2)".
+  /// </summary>
+  protected virtual string SelectionStatusText() {
+    string txt = "Selected " + mSelectedCards.Count + " of " + mInp.Count;
+    if (mInp.MinCount > 0 && mInp.MinCount < mInp.Count)
+      txt += " (at least " + mInp.MinCount + ")";
+    return txt;
+  }
+
+  /// <summary>
+  /// Hint shown instead of a confirm button while MinCount is not yet met.
+  /// </summary>
+  protected virtual string MissingText(int missing) {
+    return "Select " + missing + " more";
+  }
+
   protected virtual void CompleteSelect() {
     Debug.Log("SelectCardInputHandler2.CompleteSelect() count=" + mSelectedCards.Count);
     ui.Unzoom();
@@ -117,6 +151,28 @@
     GUIStyle lblstyle = new GUIStyle(GUI.skin.label);
     lblstyle.alignment = TextAnchor.MiddleCenter;
     GUILayout.Label(mInp.Message, lblstyle);
+
+    // Deselections from the summary are applied after the whole box is drawn, so the controls
+    // laid out in this pass stay the same as the ones handled.
+    GameCard deselect = null;
+    bool clear = false;
+
+    // selection summary, only when more than one card may be chosen
+    if (ShowSelectionSummary && mInp.Count > 1) {
+      GUILayout.Label(SelectionStatusText(), lblstyle);
+      if (mSelectedCards.Count > 0) {
+        mSelectionScroll = GUILayout.BeginScrollView(mSelectionScroll,
+            GUILayout.MaxHeight(SummaryMaxHeight));
+        foreach (GameCard gc in mSelectedCards) {
+          GUILayout.BeginHorizontal();
+          GUILayout.Label("<color=lime>" + gc.def.name + "</color>");
+          if (GUILayout.Button("Remove", GUILayout.Width(80)))
+            deselect = gc;
+          GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+      }
+    }
 
     // buttons
     GUILayout.BeginHorizontal();
@@ -129,9 +185,14 @@
         ui.PopInputHandler();
       }));
     }
+    // Clear is offered alongside the summary once anything is selected.
+    if (ShowSelectionSummary && mInp.Count > 1 && mSelectedCards.Count > 0
+        && GUILayout.Button("Clear")) {
+      clear = true;
+    }
     // With MinCount 0 and nothing selected, confirm shows SelectNoneText. With one selected it
     // names the card; with several it shows the count once MinCount is met. For example, MinCount
-    // 2 with one selected shows no confirm.
+    // 2 with one selected shows no confirm, only a hint that one more card is needed.
     if (mInp.MinCount == 0 && mSelectedCards.Count == 0) {
       if (GUILayout.Button(SelectNoneText))
         CompleteSelect();
@@ -143,11 +204,19 @@
       if (GUILayout.Button(mInp.action + " <color=lime>"
           + mSelectedCards.Count + "</color>"))
         CompleteSelect();
+    } else {
+      // reached only while MinCount exceeds the selection, so the number is at least 1
+      GUILayout.Label(MissingText(mInp.MinCount - mSelectedCards.Count), lblstyle);
     }
     GUILayout.EndHorizontal();
 
     GUILayout.EndVertical();
     GUILayout.EndArea();
+
+    if (clear)
+      ClearSelection();
+    else if (deselect != null)
+      DeselectCard(deselect);
   }
 
   /// <summary>
@@ -155,4 +224,9 @@
   /// </summary>
   public bool CanCancel = true;
   public string SelectNoneText = "Do Not Use";
+  /// <summary>
+  /// Callers set this to false to hide the selection summary and the Clear button.
+  /// </summary>
+  public bool ShowSelectionSummary = true;
+  public float SummaryMaxHeight = 120f;
 } // class SelectCardInputHandler2
